The updater test helper can only set up a first-time install. Every time a program is stored, its working folder is wiped, so no test can check what the updater does with a folder that already holds an earlier version. After a run, tests can check how the program stand-in was restarted, but not whether the stored files actually arrived in the folder with the right content.

The helper should support three things:
- storing a newer version of a program while leaving the earlier files in place;
- putting the stored files into the folder as a finished earlier sync would have left them;
- reporting which stored files are missing or differ after a run.

Today `Gravar` does two jobs at once. It replaces the program's rows: it deletes from `Programa` by name, inserts the program with its version, and inserts one `ProgramaArquivo` row per file with its MD5 and gzip-compressed content. Then it returns `Pasta(nome)`. `Pasta` deletes the temporary folder `sincronizador-<nome>` if it exists and creates it again, empty. So every stored program starts with an empty working folder. That suits a first download, but it leaves a whole class of behaviour untested: an update over files that an earlier version left behind.

The second gap is on the checking side. After `Executar`, the tests learn whether the updater ended by itself, and `Argumentos` tells them how the stand-in was restarted. Nothing confirms that the bytes the helper stored actually reached the folder, in the right place and with the right content. A sync that restarts the program without writing its files would pass every present check.

I want three capabilities. The first is a way to store a new version that keeps the folder as it is. The second is a way to lay down the stored files in the folder as a completed earlier sync would have. The third is a comparison of the folder against what was stored last, returning a readable list of differences so a test can assert it is empty.

To support the last two, the helper has to remember what it stored. The database already holds the content, but only compressed and hashed. Reading it back would duplicate the updater's own decoding logic in the test, which is the very thing under test. So I keep a dictionary from program name to the file tuples passed in, and record into it only after the database work has succeeded. A failed insert then leaves no false expectation behind. Storing again under the same name overwrites the entry, just as the delete-then-insert replaces the rows. I copy the array with `ToArray` so that later changes to the caller's params array do not alter the record.

I move the database code unchanged into a private `Armazenar`, which both public entry points call. `Gravar` keeps its signature, its SQL, its parameters and its result: it still returns a freshly emptied folder. All present callers that do `Gravar(...)` and then `Executar` get exactly what they get today. Only the doc comment gains the word "emptied", to make the contrast with the new method explicit.

The new storing method, `GravarNovaVersao`, returns the same folder path but creates it only if it is missing. I pull the path computation out of `Pasta` into a private `Caminho`, so the two cannot drift apart. I considered giving `Gravar` an optional flag instead, but a boolean after a params array does not fit. A separate name also reads more clearly at the call site.

One subtle edge case comes from `Argumentos`. It waits for `<nome>.args.txt` to exist and be non-empty, then returns its text. If a folder carried over from an earlier run still holds that file, `Argumentos` would return the previous restart's arguments immediately, even if the new run never restarted the program. So `GravarNovaVersao` deletes every `*.args.txt` left in the folder. Those files are written by the stand-in, not stored by the test, so removing them discards no expected state.

`Instalar(pasta, nome)` writes each remembered file into the folder, creating subfolders as needed. The version file lives in the updater's own folder (`Diretorio`), and tests already write it themselves, as with `ProgAtualVersion.txt`. So `Instalar` does not touch it. That keeps the version a test claims to have separate from the files it claims to have, which is probably what the updater compares before deciding to sync.

`Conferir(pasta, nome)` walks the remembered files. For each one that is missing or differs, it produces a line: either "missing" or, when the content differs, both lengths and both MD5 values. It returns the joined lines, or an empty string when everything matches. I compare full contents with `SequenceEqual` rather than hashes alone. The MD5 values appear in the message only to make a mismatch easy to read. It uses the same lowercase hex format the helper stores in `HashArquivo`, so the text can be set against the database row directly. Extra files in the folder are deliberately ignored, because the stand-in and the updater probably leave other files there, such as the `.args.txt` files.

Where a file belongs needs care. The `Diretorio` value is stored as given, and callers pass `""` today. Probably it is relative to the working folder, and because the updater targets Windows it may hold backslashes. `Local` turns backslashes into the platform separator and trims separators at both ends. The trim matters: `Path.Combine` discards the working folder entirely if the second part is rooted, so a value like `\bin` would otherwise point at `/bin`. For `("x.dll", "\\lib", …)` the file is looked for at `<pasta>/lib/x.dll`. For `("ProgAtual.exe", "", …)` it is `<pasta>/ProgAtual.exe`.

Reading uses `FileShare.ReadWrite | FileShare.Delete`, because the restarted stand-in may still hold its own executable open. On Mono under Linux this is mostly moot. It still costs nothing and keeps the helper honest if the tests ever run elsewhere.

Asking about a name that was never stored in this run, as with `ProgNenhum`, which only goes through `Pasta`, throws `InvalidOperationException` naming the program. This is a mistake in the test. Treating it as "nothing to compare" would make an empty result look like a pass.

Two examples show the behaviour. Take `Gravar("ProgAtual", "1.0.0", ("ProgAtual.exe", "", Programa))` followed by a run that syncs. It still returns an empty `sincronizador-ProgAtual`, and `Conferir` returns "" if `ProgAtual.exe` arrived intact. If the file never arrived, `Conferir` returns "ProgAtual.exe: missing" followed by a newline. Now take an upgrade scenario. A test stores version 1.0.0, calls `Instalar`, writes an older version file, then calls `GravarNovaVersao("ProgAtual", "1.1.0", …)` with different content. The folder keeps the 1.0.0 executable and loses any stale `ProgAtual.args.txt`. Before the run, `Conferir` reports a content mismatch with both sizes and hashes; after a correct update it returns "".

A test for the helper itself should pin down several points: `Gravar` still empties the folder; `GravarNovaVersao` keeps stored files but drops `.args.txt` leftovers; `Instalar` followed by `Conferir` yields "" for both a flat file and one under a backslash folder; and a truncated file yields a line with both lengths. The new import is `System.Collections.Generic`, for the dictionary.

@@ -1,5 +1,6 @@
 using Npgsql;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -27,30 +28,41 @@
             .ConnectionStrings.ConnectionStrings["Atualizacao"].ConnectionString;
 
         /// <summary>
+        /// The files last stored for each program, as given to Gravar or GravarNovaVersao.
+        /// </summary>
+        private static readonly Dictionary<string, (string Nome, string Diretorio, byte[] Conteudo)[]> gravados =
+            new Dictionary<string, (string Nome, string Diretorio, byte[] Conteudo)[]>();
+
+        /// <summary>
         /// Stores the program anew with its files (name, folder, uncompressed content) and returns
-        /// its working folder.
+        /// its working folder, emptied.
         /// </summary>
         public static string Gravar(string nome, string versao, params (string Nome, string Diretorio, byte[] Conteudo)[] arquivos)
         {
-            using (var banco = new NpgsqlConnection(conexao))
-            {
-                banco.Open();
-                Executar(banco, "DELETE FROM Programa WHERE Nome = @nome", ("nome", nome));
-                var id = Executar(banco, "INSERT INTO Programa (Nome, Versao) VALUES (@nome, @versao) RETURNING Id", ("nome", nome), ("versao", versao));
-
-                foreach (var arquivo in arquivos)
-                {
-                    Executar(banco, "INSERT INTO ProgramaArquivo (ProgramaId, NomeCompleto, Diretorio, HashArquivo, Arquivo) VALUES (@id, @nome, @diretorio, @hash, @arquivo)",
-                        ("id", id), ("nome", arquivo.Nome), ("diretorio", arquivo.Diretorio), ("hash", Md5(arquivo.Conteudo)), ("arquivo", Compactar(arquivo.Conteudo)));
-                }
-            }
-
+            Armazenar(nome, versao, arquivos);
             return Pasta(nome);
         }
 
+        /// <summary>
+        /// Stores the program anew with its files, as a later version of it, and returns its working
+        /// folder as an earlier run or Instalar left it, so that the updater finds the earlier files
+        /// there; only the restart arguments that the program stand-in wrote before are dropped.
+        /// </summary>
+        public static string GravarNovaVersao(string nome, string versao, params (string Nome, string Diretorio, byte[] Conteudo)[] arquivos)
+        {
+            Armazenar(nome, versao, arquivos);
+            var pasta = Caminho(nome);
+            Directory.CreateDirectory(pasta);
+            foreach (var argumentos in Directory.GetFiles(pasta, "*.args.txt"))
+            {
+                File.Delete(argumentos);
+            }
+            return pasta;
+        }
+
         public static string Pasta(string nome)
         {
-            var pasta = Path.Combine(Path.GetTempPath(), "sincronizador-" + nome);
+            var pasta = Caminho(nome);
             if (Directory.Exists(pasta))
             {
                 Directory.Delete(pasta, true);
@@ -107,6 +119,48 @@
             var arquivo = Path.Combine(pasta, nome + ".args.txt");
             Aguardar(() => File.Exists(arquivo) && new FileInfo(arquivo).Length > 0);
             return File.Exists(arquivo) ? File.ReadAllText(arquivo) : null;
+        }
+
+        /// <summary>
+        /// Writes the files last stored for the program into its working folder, as a finished run of
+        /// the updater would have left them; the version file in the updater's folder stays for the
+        /// test to write.
+        /// </summary>
+        public static void Instalar(string pasta, string nome)
+        {
+            foreach (var arquivo in Arquivos(nome))
+            {
+                var caminho = Local(pasta, arquivo);
+                Directory.CreateDirectory(Path.GetDirectoryName(caminho));
+                File.WriteAllBytes(caminho, arquivo.Conteudo);
+            }
+        }
+
+        /// <summary>
+        /// Compares the working folder with the files last stored for the program: one line for each
+        /// file that is missing there or whose content differs, or an empty string when all of them
+        /// are as stored. Other files in the folder are not looked at.
+        /// </summary>
+        public static string Conferir(string pasta, string nome)
+        {
+            var diferencas = new StringBuilder();
+            foreach (var arquivo in Arquivos(nome))
+            {
+                var caminho = Local(pasta, arquivo);
+                var descricao = Path.Combine(arquivo.Diretorio, arquivo.Nome);
+                if (!File.Exists(caminho))
+                {
+                    diferencas.AppendLine($"{descricao}: missing");
+                    continue;
+                }
+
+                var conteudo = Ler(caminho);
+                if (!conteudo.SequenceEqual(arquivo.Conteudo))
+                {
+                    diferencas.AppendLine($"{descricao}: {conteudo.Length} bytes with MD5 {Md5(conteudo)}, stored {arquivo.Conteudo.Length} bytes with MD5 {Md5(arquivo.Conteudo)}");
+                }
+            }
+            return diferencas.ToString();
         }
 
         private static Process Iniciar(string pasta, string argumentos, StringBuilder excecoes = null)
@@ -154,6 +208,33 @@
             }
         }
 
+        private static void Armazenar(string nome, string versao, (string Nome, string Diretorio, byte[] Conteudo)[] arquivos)
+        {
+            using (var banco = new NpgsqlConnection(conexao))
+            {
+                banco.Open();
+                Executar(banco, "DELETE FROM Programa WHERE Nome = @nome", ("nome", nome));
+                var id = Executar(banco, "INSERT INTO Programa (Nome, Versao) VALUES (@nome, @versao) RETURNING Id", ("nome", nome), ("versao", versao));
+
+                foreach (var arquivo in arquivos)
+                {
+                    Executar(banco, "INSERT INTO ProgramaArquivo (ProgramaId, NomeCompleto, Diretorio, HashArquivo, Arquivo) VALUES (@id, @nome, @diretorio, @hash, @arquivo)",
+                        ("id", id), ("nome", arquivo.Nome), ("diretorio", arquivo.Diretorio), ("hash", Md5(arquivo.Conteudo)), ("arquivo", Compactar(arquivo.Conteudo)));
+                }
+            }
+
+            gravados[nome] = arquivos.ToArray();
+        }
+
+        private static (string Nome, string Diretorio, byte[] Conteudo)[] Arquivos(string nome)
+        {
+            if (!gravados.TryGetValue(nome, out var arquivos))
+            {
+                throw new InvalidOperationException($"Nothing was stored for {nome} in this run.");
+            }
+            return arquivos;
+        }
+
         private static string Md5(byte[] conteudo) =>
             string.Concat(MD5.Create().ComputeHash(conteudo).Select(x => x.ToString("x2")));
 
@@ -167,6 +248,29 @@
             return stream.ToArray();
         }
 
+        private static string Caminho(string nome) => Path.Combine(Path.GetTempPath(), "sincronizador-" + nome);
+
+        /// <summary>
+        /// Where a stored file belongs in the working folder; its folder is taken as relative to the
+        /// working folder, with either kind of separator.
+        /// </summary>
+        private static string Local(string pasta, (string Nome, string Diretorio, byte[] Conteudo) arquivo)
+        {
+            var diretorio = arquivo.Diretorio.Replace('\\', Path.DirectorySeparatorChar).Trim(Path.DirectorySeparatorChar);
+            return Path.Combine(pasta, diretorio, arquivo.Nome);
+        }
+
+        private static byte[] Ler(string caminho)
+        {
+            // The restarted program may still hold its own files open.
+            using (var arquivo = File.Open(caminho, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                var conteudo = new MemoryStream();
+                arquivo.CopyTo(conteudo);
+                return conteudo.ToArray();
+            }
+        }
+
         private static object Executar(NpgsqlConnection banco, string sql, params (string Nome, object Valor)[] parametros)
         {
             using (var comando = new NpgsqlCommand(sql, banco))
